IsNumerSelect decides whether number keys work by looking at IsReadOnly only when its own value changes. If it is set before IsReadOnly, the keys never work. If the box stops being read-only, they keep selecting, even after IsNumerSelect is turned off. A number key can also select a disabled item or a separator.

Number keys should select only while IsNumerSelect is on and the box is read-only at the time of the press, whatever order the two were set in. Disabled items and separators should leave the selection alone. An item whose container does not exist yet may still be picked.

IsNumerSelectChanged reads IsReadOnly before it looks at the new value, and returns if the box is not read-only. That single check guards both the branch that attaches Cmb_KeyDown and the branch that detaches it. Since the callback runs only when IsNumerSelect changes, the answer it gets is frozen at that moment. Cmb_KeyDown never looks at IsReadOnly itself, so whatever was decided then holds for every later key press.

This goes wrong in two directions. XAML attributes are applied in the order they are written, so a box that has IsNumerSelect="True" followed by IsReadOnly="True" reaches the callback while IsReadOnly is still false. The callback returns, no handler is attached, and setting IsReadOnly a moment later brings nothing back. The author sees a box that looks correctly configured and ignores number keys. In the other direction, a box that was read-only when the value turned true, and is later made writable, keeps its handler. If IsNumerSelect then turns false, the same check returns early and the handler stays attached, so the feature is off by its property and still active in practice.

The second gap is in what the handler accepts as a target. It tests that the number is above -1 and below Items.Count, then assigns SelectedIndex. Nothing asks whether the item at that position is one the user may choose. Assigning SelectedIndex from code does not refuse a disabled ComboBoxItem or a Separator, so a number key reaches entries that a mouse click cannot.

For the first problem I attach and detach purely on the new value, and ask about IsReadOnly inside Cmb_KeyDown. The alternative is to keep the check where it is and also watch IsReadOnly for changes, through a property descriptor for instance. That needs a second subscription per box, its own clean-up, and care that the two never disagree. Reading the property at the key press has no state to keep in step. The cost is that a box which is not read-only now carries a handler that returns at once, which is negligible.

Attaching unconditionally does not risk double subscription. The property is a bool and its callback fires only on a real change, so true and false alternate and each attach is matched by one detach. Detaching a handler that is not there is harmless in any case.

For the second problem I put the question in a small helper, CanPickItem, which the existing condition calls after the count test, so the index is always valid when it looks the item up. A Separator is refused by type, because before the list is generated a separator placed in Items may well still report itself as enabled. If the item is itself a UIElement, its own IsEnabled decides. Otherwise the helper asks the ItemContainerGenerator for the container and uses that one's IsEnabled.

The container can be null, typically for data items before the drop-down has first been opened. There is then nothing to tell whether the item is disabled, and refusing would break number keys on every freshly loaded bound box. So a missing container counts as pickable, which is what happens with such items today. It does mean that a bound item disabled through a container style can still be picked before its container exists; forcing generation just to find out seems out of proportion here.

Take a read-only box with four items whose third is a disabled ComboBoxItem, SelectedIndex 0, and a key for which GetNumber returns 2. At present 2 is above -1 and 4 is above 2, so SelectedIndex becomes 2. With the helper the item reports IsEnabled false and SelectedIndex stays 0. If the third item is enabled, both give 2. Now take a box with four enabled items where IsNumerSelect is set first and IsReadOnly second: the same key does nothing at present, and selects index 2 afterwards.

Tests should pin both setting orders, a box made writable after the value is on, and one made writable and then switched off and back to read-only, where keys must stay dead. They should also cover a disabled item, a separator, a bound item without a container, and a number equal to Items.Count, which must still be ignored. One thing to check is whether any screen relies on number keys continuing to work after a box becomes writable; that probably happens only by accident, and it does stop.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached boolean property for ComboBox that lets number keys pick items by index. When
- * the value turns true on a read-only ComboBox, a shared static KeyDown handler is attached; when
- * it turns false, the handler is removed. The handler asks PriceHelper.GetNumber to map the key to
- * a number and uses that number as the SelectedIndex.
+ * the value turns true, a shared static KeyDown handler is attached; when it turns false, the
+ * handler is removed. The handler acts only while the ComboBox is read-only. It asks
+ * PriceHelper.GetNumber to map the key to a number and uses that number as the SelectedIndex,
+ * unless the item at that index is a separator or is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +38,8 @@
             ComboBox _Cmb = d as ComboBox;
             if (_Cmb != null)
             {
-                // Editable combo boxes are skipped. The check runs only when the property value
-                // changes, so IsReadOnly must already be true at that moment.
-                if (!_Cmb.IsReadOnly)
-                {
-                    return;
-                }
+                // IsReadOnly is not checked here: it may be set after this property or change
+                // later, so Cmb_KeyDown checks it on every key press.
                 if ((bool)e.NewValue)
                 {
                     _Cmb.KeyDown += Cmb_KeyDown;
@@ -59,18 +56,44 @@
         private static void Cmb_KeyDown(object sender, KeyEventArgs e)
         {
             ComboBox _Cmb = (ComboBox)sender;
+            // Number keys pick items only while the combo box is read-only.
+            if (!_Cmb.IsReadOnly)
+            {
+                return;
+            }
+
             var num = PRIVIRIO.Controls.BizHelper.PriceHelper.GetNumber(e.Key);
             // A result of -1 or less means the key maps to no number. Any other result is used
             // directly as a zero-based index, so 2 selects the third item, and only when
-            // Items.Count is at least 3.
+            // Items.Count is at least 3 and that item can be picked.
             if (num > -1)
             {
-                if (_Cmb.Items != null && _Cmb.Items.Count > num)
+                if (_Cmb.Items != null && _Cmb.Items.Count > num && CanPickItem(_Cmb, num))
                 {
                     _Cmb.SelectedIndex = num;
                 }
             }
         } 
+
+        // Tells whether the item at a valid index may be picked by a number key. Separators and
+        // disabled items may not.
+        private static bool CanPickItem(ComboBox cmb, int index)
+        {
+            object _Item = cmb.Items[index];
+            if (_Item is Separator)
+            {
+                return false;
+            }
+
+            UIElement _Element = _Item as UIElement;
+            if (_Element == null)
+            {
+                // A data item has no state of its own, so its container is asked. The container
+                // is null until it has been generated; the item then counts as enabled.
+                _Element = cmb.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+            return _Element == null || _Element.IsEnabled;
+        }
         #endregion
     }
 }
